Today a rate limit from the key server ends the device-key fetch at once with the "server is busy" message, even when the server asks for only a second or two and two attempts are still unused. A brief burst on the server then leaves the user without a file-protection key until they sign in again. A short retry-after should be waited out and the fetch tried again within the existing three attempts. A long window, or one on the last attempt, should still end with the busy message as it does now. Cancellation must keep working during the wait.

FetchAsync runs up to three attempts, driven by the backoffMs array of 1 000 and 3 000 ms. Each attempt gets a linked CancellationTokenSource with a ten-second CancelAfter. A transient failure, whether an empty key response, a timeout or any other exception that reaches the general catch, stores the generic message in lastError and falls through to a Task.Delay of backoffMs[attempt] before the next attempt. Four outcomes return straight away: an expired sign-in, an unregistered device, a failed Persist, and a rate limit.

The rate-limit arm is the weak spot. Its comment calls a rate limit "a wait, not a failure" and defers to the next sign-in, but this method is already a retry loop. It already waits between attempts, honours ct during that wait, and has attempts to spare. When RateLimitedException arrives on the first attempt with a RetryAfter of two seconds, the caller gets "The server is busy. Try again in 2 s." and the fetch is over. Another attempt made two seconds later would most likely have succeeded. The caller hands the message back from the LicenseService wrapper, so the user has to repeat a sign-in to get something the bootstrap could have fetched itself.

I don't want to treat every rate limit as transient. A server that answers with a window of a minute is asking clients to go away, and FetchAsync runs while a caller waits on it. So I split on two conditions. If an attempt is still left and RetryAfter is at most a fixed ceiling, the arm records the retry-after and falls through to the shared delay at the bottom of the loop. Otherwise it returns the busy message exactly as today, with the same string.Format, the same localisation key and the same Math.Max(1, (int)…) rounding. I set the ceiling at five seconds, held in a static readonly MaxHonouredRetryAfter. The comparison is "less than or equal", so a retry-after of exactly five seconds is still waited out.

The wait reuses the existing delay point instead of adding a second Task.Delay inside the catch. That keeps one place where ct cancels a pause between attempts, and keeps the invariant that no wait follows the last attempt. A per-iteration TimeSpan? retryAfter, reset to null at the top of each pass through the loop, carries the server's window from the catch to the bottom. Null means "use the plain back-off". The rate-limit arm can only set it when attempt + 1 < maxAttempts, so the bottom block never sees a value it will not use.

The delay should never be shorter than the scheduled back-off, or a rate limit would make the client hammer the server faster than an ordinary network error does. It also has to cover the whole retry-after. I put this in a small internal helper, NextDelay, which takes the back-off in milliseconds and the optional retry-after. It returns the back-off when the retry-after is null or not longer. Otherwise it returns the retry-after rounded up to a whole millisecond. The rounding matters because Task.Delay with a TimeSpan works in whole milliseconds, and truncating a fractional window could wake the client a hair before the server allows it. A negative or zero RetryAfter also falls back to the back-off.

Two worked cases. A RetryAfter of 2 s on the first attempt currently returns the busy message reading "2 s" at once. With the change, NextDelay(1000, 2 s) gives 2 s, the loop waits 2 s, and attempt two runs. A RetryAfter of 0.4 s on the second attempt gives NextDelay(3000, 0.4 s) = 3 s, the ordinary back-off. A RetryAfter of 30 s on any attempt is above the ceiling and returns "The server is busy. Try again in 30 s." immediately, the same as today. A RetryAfter of 4 s on the third attempt also returns the busy message with "4 s", because no attempt is left to wait for.

On the lastError question: after an honoured rate limit, the next attempt either succeeds, overwrites lastError through the empty-response branch or the general catch, is rate limited again (waited out on the second attempt, returned as the busy message on the third), or returns through one of the other terminal arms. The rate-limit arm therefore does not need to write lastError. Leaving it alone keeps the final fallthrough value tied to a transient failure, which is what the generic message describes.

Cancellation stays as it is. The `when (ct.IsCancellationRequested)` filter still rethrows the caller's own cancellation ahead of the other catches. The delay still passes ct to Task.Delay, so shutting down during a rate-limit wait throws OperationCanceledException as it does during a back-off wait. The per-attempt timeout is unaffected. I also move the ten-second value into a static readonly AttemptTimeout next to the new ceiling, so the timing policy sits in one place. The comment that mentioned "the ten-second CancelAfter" is rewritten to refer to it and to say it does not cover the waits between attempts.

Several comments become false and need fixing. The remarks on FetchAsync list a rate limit among the outcomes that end the attempts. They now have to say that a short rate limit counts as one more transient failure with a stretched wait, while a long one or one on the last attempt still ends them. The backoffMs comment says attempt N waits backoffMs[N]; now it waits that long or the server's window when that is longer. The comment at the delay names only the timeout path through the general catch, and must also mention the rate-limit arm.

The worst-case duration grows, and I want to bound it. Before, a rate limit ended things immediately. Now the loop can pause up to five seconds twice (the second pause is max(3 s, ≤5 s)) on top of three ten-second attempts. That is around forty seconds in the extreme. The ceiling exists to keep the call within that bound. I add one info log line when the wait comes from a rate limit, stating the milliseconds and which attempt follows. A stretched pause then doesn't look like an unexplained stall. The existing warning text in the rate-limit arm stays unchanged.

The callers' view is small. The signature of FetchAsync is unchanged, so the LicenseService call site compiles and receives the same kinds of values: null, or a localised message. The only observable difference is that a short rate limit that used to produce the busy message may now produce null, or the generic message if later attempts fail. No stored format, key version or request changes, and Persist and ParseIso are untouched.

A test should pin NextDelay directly. NextDelay(1000, null) is 1 s. NextDelay(1000, 2.5 s) is 2.5 s. NextDelay(3000, 0.4 s) is 3 s. A retry-after of 1.0004 ms rounds up to 2 ms. With a fake client, it should also check that a 5 s rate limit followed by success returns null and a 6 s rate limit returns the busy message at once. A rate limit on the third attempt should return the busy message without any delay. Cancelling ct during a rate-limit wait should throw OperationCanceledException.

@@ -12,13 +12,23 @@
     /// async call + persist + log) with nothing of the app's WPF surface beyond the localizer passed in.</summary>
     public static class DeviceKeyBootstrap
     {
+        // How long one attempt may take before it counts as timed out and falls into the retry arm.
+        private static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(10);
+
+        // The longest server retry-after that is waited out in place while an attempt is left. A longer
+        // window ends the attempts with the busy message, because the caller is waiting on this call.
+        private static readonly TimeSpan MaxHonouredRetryAfter = TimeSpan.FromSeconds(5);
+
         /// <summary>Null on success; otherwise a user-facing message already run through <paramref name="L"/>.
         /// Never throws on transient network/HTTP failures (returns a message instead), but lets a
         /// caller-cancelled <paramref name="ct"/> propagate as <see cref="OperationCanceledException"/>.</summary>
         /// <remarks>
         /// Tried bare first, then with a back-off between transient failures (timeout, server/network
-        /// error) — three attempts in all. An expired sign-in, an unregistered device, a rate limit and
-        /// a failed save get their own messages and end the attempts.
+        /// error) — three attempts in all. A rate limit whose retry-after is at most
+        /// <see cref="MaxHonouredRetryAfter"/> counts as one more transient failure, with the wait
+        /// stretched to the retry-after when that is longer than the back-off; a longer window, or one on
+        /// the last attempt, ends the attempts with the busy message. An expired sign-in, an unregistered
+        /// device and a failed save get their own messages and end the attempts.
         /// </remarks>
         public static async Task<string?> FetchAsync(LicenseService license, string deviceSessionJwt, Func<string, string?, string> L, CancellationToken ct = default)
         {
@@ -26,18 +36,21 @@
             {
                 throw new ArgumentNullException(nameof(license));
             }
-            // One-to-one with the attempts that may follow a failure: attempt N waits backoffMs[N] after it fails.
+            // One-to-one with the attempts that may follow a failure: attempt N waits backoffMs[N] after it
+            // fails, or the server's retry-after instead when a short rate limit asks for longer.
             var backoffMs = new[] { 1_000, 3_000 };
             var maxAttempts = backoffMs.Length + 1;
             string? lastError = null;
             for (var attempt = 0; attempt < maxAttempts; attempt++)
             {
+                // Set only by a rate limit short enough to wait out; null means the plain back-off.
+                TimeSpan? retryAfter = null;
                 try
                 {
                     // Linking to ct means the caller's cancellation also cancels the current
-                    // attempt. The ten-second CancelAfter applies to this attempt only.
+                    // attempt. AttemptTimeout applies to this attempt only, not to the waits between.
                     using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                    attemptCts.CancelAfter(TimeSpan.FromSeconds(10));
+                    attemptCts.CancelAfter(AttemptTimeout);
                     // ConfigureAwait(true) returns to the caller's context, which lets L and the
                     // later steps run on the UI thread.
                     var keyResp = await new BelvarexApiClient().FetchFileProtectionKeyAsync(deviceSessionJwt, attemptCts.Token).ConfigureAwait(true);
@@ -77,12 +90,20 @@
                 }
                 catch (RateLimitedException e)
                 {
-                    // A rate limit is a wait, not a failure: no retry here, the next sign-in attempts
-                    // again after the window.
                     Logger.Log.Warn($"DeviceKeyBootstrap: rate limited (retry-after {e.RetryAfter.TotalSeconds:N0}s)");
-                    // The wait is shown as at least 1 s. For example, a retry-after of 0.4 s reads
-                    // "1 s".
-                    return string.Format(CultureInfo.CurrentCulture, L("shell_Protect_Err_Busy_Format", "The server is busy. Try again in {0} s."), Math.Max(1, (int)e.RetryAfter.TotalSeconds));
+                    if (attempt + 1 < maxAttempts && e.RetryAfter <= MaxHonouredRetryAfter)
+                    {
+                        // A short window is waited out below and the fetch tried again, so a brief
+                        // burst on the server doesn't send the user back to sign in.
+                        retryAfter = e.RetryAfter;
+                    }
+                    else
+                    {
+                        // A long window, or one on the last attempt, is a wait, not a failure: the next
+                        // sign-in attempts again after it. The wait is shown as at least 1 s. For
+                        // example, a retry-after of 0.4 s reads "1 s".
+                        return string.Format(CultureInfo.CurrentCulture, L("shell_Protect_Err_Busy_Format", "The server is busy. Try again in {0} s."), Math.Max(1, (int)e.RetryAfter.TotalSeconds));
+                    }
                 }
                 catch (Exception e)
                 {
@@ -91,9 +112,14 @@
                 }
                 if (attempt + 1 < maxAttempts)
                 {
-                    // A per-attempt timeout reaches this point through the general catch. No wait
-                    // follows the last attempt.
-                    await Task.Delay(backoffMs[attempt], ct).ConfigureAwait(true);
+                    // A per-attempt timeout reaches this point through the general catch, a short rate
+                    // limit through its own arm with retryAfter set. No wait follows the last attempt.
+                    var delay = NextDelay(backoffMs[attempt], retryAfter);
+                    if (retryAfter.HasValue)
+                    {
+                        Logger.Log.Info($"DeviceKeyBootstrap: waiting {delay.TotalMilliseconds:N0} ms for the rate limit before attempt {attempt + 2}/{maxAttempts}.");
+                    }
+                    await Task.Delay(delay, ct).ConfigureAwait(true);
                 }
             }
             return lastError;
@@ -105,6 +131,20 @@
             var persisted = license.SetFileProtectionSecret(secret, ParseIso(resp.IssuedAt), ParseIso(resp.ExpiresAt), resp.Version, resp.PbkdfIterations);
             Logger.Log.Info($"DeviceKeyBootstrap: secret stored (len={secret.Length}, version={resp.Version}, iters={resp.PbkdfIterations}, persisted={persisted}).");
             return persisted;
+        }
+
+        /// <summary>The wait before the next attempt: the scheduled back-off, stretched to the server's
+        /// retry-after when that is longer. For example, (1000, 2.5 s) gives 2.5 s and (3000, 0.4 s)
+        /// gives 3 s.</summary>
+        internal static TimeSpan NextDelay(int backoffMs, TimeSpan? retryAfter)
+        {
+            var backoff = TimeSpan.FromMilliseconds(backoffMs);
+            if (retryAfter is null || retryAfter.Value <= backoff)
+            {
+                return backoff;
+            }
+            // Rounded up to a whole millisecond so the next attempt never starts inside the window.
+            return TimeSpan.FromMilliseconds(Math.Ceiling(retryAfter.Value.TotalMilliseconds));
         }
 
         internal static long? ParseIso(string? iso)
